In another player's room, the visiting avatar ignores any change of mind while it is walking. If it is told to leave during the walk-in, it carries on to the middle and stays there. If it is told to come back during the walk-out, it leaves anyway. The latest instruction should win: the avatar should turn round where it is and walk back, taking only as long as the remaining distance needs. The greeting after a meal should also no longer leave it sliding along in a standing pose when it is walking. Uninterrupted walks should look as they do today.

The visitor has two places it can rest, the origin and x 300, and a single boolean, appeared, that says which of the two it last reached. Appear returns when appeared is true, Disappear returns when it is false, and each walk changes the flag only in its OnComplete callback. That is sound while the visitor stands still, but for the second a walk lasts the flag describes the place being left, not the place being walked to.

The consequence is that opposite requests are lost. Say Appear runs with the visitor at x 300 and Disappear arrives when the avatar has got to x 150. Under the present lines appeared is still false, so Disappear returns at once. The walk-in finishes, the avatar plays STAND at the origin, appeared becomes true, and the visitor stays in a room it has been told to leave. The mirror case is the same: an Appear during the walk-out sees appeared still true and returns, and the avatar ends up at x 300.

The same stale flag has a second effect. A repeated Appear during the walk-in is not stopped by the guard, because appeared is still false, so a second tween starts on the same localPosition while the first is running. Its completion probably comes later than the first one's, which means the avatar can play STAND and then keep moving. The guard is meant to prevent a double run, and it only does so once the first run is over.

The smallest idea is to set appeared at the start of each walk instead of at the end. That would let the opposite call through, but the old tween would still be alive and both would pull on the position. It would also change what appeared means, and the field is protected, so a subclass may be reading it as "has arrived". I prefer to leave that meaning alone and record the walk in progress separately.

Another option is to queue the opposite request and start it when the current walk completes. The callbacks offer a natural place for that, but the avatar would walk all the way in only to turn and go straight out again, which looks wrong and still makes the player wait. Turning on the spot is what someone watching the room would expect.

So I keep the running tween in walk, which is null whenever the visitor stands still, and its direction in entering. IsHeadingInside answers from entering during a walk and from appeared otherwise. Appear returns when that answer is true and Disappear when it is false. A repeated request in the same direction therefore does nothing, and an opposite one always gets through, whether or not a walk is running.

Both public methods then hand over to one Walk method, since they differ only in goal, rotation and resulting flag. It kills any running tween first. I rely on HOTween not calling OnComplete for a killed tween; otherwise the abandoned walk would set appeared for the wrong side. It then turns the avatar with the same two quaternion values the methods use now, plays WALK and starts a tween from the current position.

Duration needs care. Keeping a fixed second for every walk would make a turn near the entrance crawl. I scale WALK_SECONDS by the distance left over the length of ENTRANCE, which is 300. In the example above the distance back from x 150 is 150, so the way out takes 0.5 seconds, ends at x 300 and leaves appeared false. An uninterrupted walk covers 300 and still takes 1.0 second, so Appear from the starting position keeps its present timing.

One edge case falls out of that formula: Appear followed by Disappear before the tween has moved anything. The distance is then zero, and I do not want to depend on how the tween library treats a zero duration, least of all on whether it completes before walk has been assigned. Walk settles that case directly through FinishWalk, the same method the normal completion uses, so the avatar faces outward, stands at x 300 and counts as not appeared.

Eat has a related fault. It plays WALK and starts WaitAndPlay, which plays STAND half a second later no matter what is happening by then. If Disappear comes 0.2 seconds after Eat, STAND lands 0.3 seconds into the walk-out and the avatar glides through the remaining 0.7 seconds in a standing pose. Now that walks can begin at more moments, that collision becomes easier to hit, so it belongs to the same work.

I make WaitAndPlay stop after its wait if walk is not null. FinishWalk plays STAND when the walk ends, so the pose is never left hanging. I considered stopping the coroutine from Walk instead, but that means holding a handle for each delayed pose, while the check after the wait covers any number of pending Eat calls. When the visitor is standing in the room, Eat behaves as before: WALK, then STAND after 0.5 seconds.

As for callers, the floor controller for other rooms calls Appear and Eat and plays STAND through AvatarView. The signatures of those members stay as they are, and a pose set directly through AvatarView is still applied immediately. One thing remains to be checked: if some other code kills all tweens globally, walk would stay non-null and a repeated request in the same direction would be ignored, although the opposite request would still recover the visitor.

A test should pin down the interrupted walks first: Appear, then Disappear part way, must end at x 300 with the visitor able to appear again, and the reverse must end at the origin. It should also check that a second Appear during the walk-in does not restart it, that a full walk still lasts one second, that an immediate Appear and Disappear pair settles at the entrance, and that Eat just before Disappear produces no STAND until the walk-out is complete.

@@ -1,8 +1,8 @@
 /*
  * Animates the player's avatar as a visitor in another room, walking in from x 300 to the origin
- * and back out again. The appeared flag keeps Appear and Disappear from running twice, and it
- * changes only when each walk's tween completes. Request shows the request object for three
- * seconds.
+ * and back out again. The latest call to Appear or Disappear wins: an opposite call during a walk
+ * turns the avatar round where it is, and a repeated call is ignored. The appeared flag changes
+ * only when a walk is finished. Request shows the request object for three seconds.
  */
 using System.Collections;
 using App.Util;
@@ -22,6 +22,14 @@
 		protected MyAvatarView avatarView;
 		#endregion
 		protected GameObject request;
+		// Where the visitor waits outside the room.
+		protected static readonly Vector3 ENTRANCE = new Vector3(300, 0, 0);
+		// Time for the whole way between the entrance and the origin.
+		protected const float WALK_SECONDS = 1.0f;
+		// The walk in progress, null while the visitor stands still.
+		protected Tweener walk;
+		// Direction of that walk: true into the room, false out of it.
+		protected bool entering;
 		#region save
 		protected bool appeared;
 		#endregion
@@ -39,8 +47,8 @@
 		#region override UnityEngine
 		public override void Awake(){
 			base.Awake();
-			// Starts at x 300, the same spot Disappear walks back to.
-			transform.localPosition = new Vector3(300, 0, 0);
+			// Starts at the entrance, the same spot Disappear walks back to.
+			transform.localPosition = ENTRANCE;
 			appeared = false;
 		}
 		#endregion
@@ -60,40 +68,69 @@
 		/// </summary>
 		public void Appear()
 		{
-			if (appeared) {
+			if (IsHeadingInside ()) {
 				return;
 			}
 
-			transform.localRotation = new Quaternion (0, 0, 0, 0);
-			avatarView.PlayAnimation (AvatarAnimation.WALK);
-			
-			HOTween.To (transform, 1.0f, new TweenParms ().Prop ("localPosition", new Vector3 (0, 0, 0)).OnComplete (() => {
-				avatarView.PlayAnimation (AvatarAnimation.STAND);
-				// Set only when the tween ends, so a Disappear called during the walk-in returns
-				// without moving.
-				appeared = true;
-			}));
+			Walk (true);
 		}
 		/// <summary>
 		/// お客さん帰還挨拶
 		/// </summary>
 		public void Disappear()
 		{
-			if (!appeared) {
+			if (!IsHeadingInside ()) {
 				return;
 			}
-			
-			transform.localRotation = new Quaternion (0, 180.0f, 0, 0);
 
-			
+			Walk (false);
+		}
+		/// <summary>
+		/// True while the visitor is in the room or on the way into it.
+		/// </summary>
+		protected bool IsHeadingInside()
+		{
+			// During a walk appeared still describes the side being left.
+			return walk != null ? entering : appeared;
+		}
+		/// <summary>
+		/// Walks into or out of the room from the current position, replacing a walk in progress.
+		/// </summary>
+		protected void Walk(bool inward)
+		{
+			if (walk != null) {
+				// A killed tween does not call OnComplete, so the old walk cannot set appeared.
+				walk.Kill ();
+				walk = null;
+			}
+
+			Vector3 goal = inward ? Vector3.zero : ENTRANCE;
+			transform.localRotation = inward ? new Quaternion (0, 0, 0, 0) : new Quaternion (0, 180.0f, 0, 0);
+
+			float distance = Vector3.Distance (transform.localPosition, goal);
+			if (Mathf.Approximately (distance, 0)) {
+				// Called back before the first step, there is no way to walk.
+				FinishWalk (inward);
+				return;
+			}
+
+			entering = inward;
 			avatarView.PlayAnimation (AvatarAnimation.WALK);
 
-			HOTween.To (transform, 1.0f, new TweenParms ().Prop ("localPosition", new Vector3 (300, 0, 0)).OnComplete (() => {
-				avatarView.PlayAnimation (AvatarAnimation.STAND);
-				// While the walk-out is running, appeared is still true, so an Appear call then
-				// returns at once.
-				appeared = false;
+			// A part of the way takes the same part of the time.
+			float seconds = WALK_SECONDS * distance / ENTRANCE.magnitude;
+			walk = HOTween.To (transform, seconds, new TweenParms ().Prop ("localPosition", goal).OnComplete (() => {
+				FinishWalk (inward);
 			}));
+		}
+		/// <summary>
+		/// Settles the visitor on the side it has reached.
+		/// </summary>
+		protected void FinishWalk(bool inside)
+		{
+			walk = null;
+			avatarView.PlayAnimation (AvatarAnimation.STAND);
+			appeared = inside;
 		}
 		/// <summary>
 		/// 料理を食べた後の挨拶
@@ -101,7 +138,8 @@
 		public void Eat()
 		{
 			avatarView.PlayAnimation (AvatarAnimation.WALK); 
-			// The avatar stands again after half a second; the delay is started and not awaited.
+			// The avatar stands again after half a second, or at the end of a walk running then;
+			// the delay is started and not awaited.
 			StartCoroutine(WaitAndPlay(0.5f,AvatarAnimation.STAND));	
 		}
 		
@@ -120,6 +158,10 @@
 		protected IEnumerator WaitAndPlay(float second,AvatarAnimation animation)
 		{
 			yield return new WaitForSeconds (second);
+			// A running walk keeps its animation; FinishWalk makes the avatar stand.
+			if (walk != null) {
+				yield break;
+			}
 			avatarView.PlayAnimation (animation);
 		}
 
